A tree item only hands out its direct children, so anyone who needs every item below a board or module has to write the recursion by hand. Offer a ready-made way to enumerate everything beneath an item, without forcing existing item implementations to change.

SubTreeItems gives direct children only, and its own comment tells the reader that a full walk has to recurse. It is also an untyped ICollection, so each caller writes the same nested loop with the same conversion to ITreeItem. SystemConfiguration already loops over component.TreeRoots as ITreeItem, which is the sort of place where a walk over everything underneath is a natural next step.

The obvious spot would be a new member on the interface, but AbstractTreeItem and HwChannel implement ITreeItem and would stop compiling until each supplied it. The members also carry DispId values that COM clients may rest on. An extension method next to the interface avoids both: every implementer gets the walk for free and the interface keeps its members as they are. I mark the holding class as not visible to COM, since it only serves managed callers. Widening SubTreeItems itself is out, because present callers rightly expect direct children from it.

Take an item with children A and B, where A has one child A1. SubTreeItems yields A and B, and that stays so. The new walk yields A, A1, B: each item comes before its own sub items, and siblings keep the order of the collection. For an item with an empty SubTreeItems the walk yields nothing. The starting item is never part of the result, which matches what SubTreeItems does for one level.

The walk is lazy, so a caller who stops early does not touch the rest of the tree. The price is that changing the tree during the loop probably fails, as with most collections, so such a caller should copy the result first. An entry that is not an ITreeItem would raise an InvalidCastException, just as a typed foreach over SubTreeItems does. The comment on SubTreeItems has to point to the new walk. A test should pin down the A, A1, B order, the empty case and the absence of the starting item.

@@ -49,8 +49,8 @@
         [DispId(3)]
         ICollection SubTreeItems
         {
-            // SubTreeItems holds direct children only, so a full walk must recurse into each
-            // child.
+            // SubTreeItems holds direct children only; use GetAllSubTreeItems for a walk over
+            // all levels.
             get;
         }
 
@@ -108,4 +108,23 @@
 
 
     }
+
+    /// <summary>Adds walks over several levels of the tree to <see cref="ITreeItem"/>.</summary>
+    [ComVisible(false)]
+    public static class TreeItemTraversal
+    {
+        /// <summary>
+        /// Enumerates the sub items of all levels below the item, each one before its own sub items.
+        /// The item itself is not included.
+        /// </summary>
+        public static IEnumerable<ITreeItem> GetAllSubTreeItems(this ITreeItem item)
+        {
+            foreach (ITreeItem child in item.SubTreeItems)
+            {
+                yield return child;
+                foreach (ITreeItem descendant in child.GetAllSubTreeItems())
+                    yield return descendant;
+            }
+        }
+    }
 }
